When a player asks for a rewarded video and no ad is cached, the request is dropped: nothing plays, the wait dialog is left as it was, and an ad that arrives a moment later is ignored. Let a scene configure how many seconds such a request stays open. If an ad arrives in that time it should play by itself; if none does, the request should lapse and the wait dialog should go away. A request should not outlive the component being disabled. With nothing configured, behaviour must stay exactly as today.

StartVideo asks Vungle once whether an advert is available. If it is, the wait dialog is hidden and the ad plays; if it is not, the method falls through, and its own comment says the dialog stays as it was. The other half of the story is onCachedAdAvailable, the handler for the cache event, which has an empty body. So the class is told when an ad becomes ready but has no memory that anybody wanted one, and the request is lost even if the ad lands a second later.

What is missing is a small piece of state: whether a request is open and when it lapses. I put the length of the wait in a public float next to the app ids, since those are already set per component, and default it to 0. Zero or a negative value means no waiting, which keeps every existing setup as it is. VideoController calls StartVideo with no arguments, so a field also leaves that call untouched, where a parameter would push the decision onto callers.

For noticing the ad, I could ask isAdvertAvailable every frame while waiting, but the plugin already raises an event for this and the handler is there doing nothing. Using it is cheaper and gives the empty method a purpose. I still ask isAdvertAvailable inside the handler before playing, so an event that does not lead to a playable ad leaves the request open rather than consuming it.

There is a catch with that event. InitVungle attaches the handlers, and VideoController runs it only while the static isInit is false. If the component is ever recreated, the handler still belongs to the first object while StartVideo is called on the newest _instance. Checking the handler's own fields would then miss the open request. The handler therefore looks at _instance and acts on that object's request, which is right in both situations. If more than one object happened to be attached, the first call to play closes the request and the others find nothing open.

The timeout needs a clock and something to watch it. I take Time.realtimeSinceStartup because the game may well set its time scale to zero behind a dialog, and scaled time would then never reach the deadline. Update does one boolean test when no request is open. On expiry it closes the request and hides the wait dialog, because a dialog that stays up after we have given up is the awkward state this is meant to end. I do not show the dialog myself: whoever starts the video probably raises it already, and that should be checked when the wait is first configured.

Take the wait left at 0 and no ad cached: today StartVideo does nothing, and afterwards it still does nothing. Now take a wait of 5 with StartVideo called at second 100 of real time. Today an ad cached at second 102 is ignored. With the new behaviour the deadline is 105, so the ad cached at 102 starts from the handler, with the dialog hidden first. If nothing is cached, the first frame at or past 105 hides the dialog, and an ad arriving at 110 does not start on its own.

A few edges follow. Calling StartVideo again while waiting simply moves the deadline forward, and if an ad is ready by then it plays and closes the request, so one request cannot produce two ads. Disabling or destroying the component has to close the request too, otherwise an ad could burst in after the player has moved on; OnDisable covers both. The play call keeps its arguments and moves into one helper so both routes behave the same. The header and the comment in StartVideo need new wording, since both describe a request that only ever succeeds at once.

Tests should pin down the default doing nothing when no ad is ready, an ad arriving inside the window playing exactly once, expiry hiding the dialog and ignoring a later ad, and a disabled component staying quiet. VideoController also has its own availability check built on isAdvertAvailable; if that always guards StartVideo, the wait is never reached by that path, so this still has to be checked before a scene relies on the setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Vungle plugin for rewarded video. InitVungle must run first to initialise the SDK with
  * the platform app ids and attach the start, finish and cache handlers; after that, StartVideo
- * plays an ad only if one is available. Starting hides the wait dialog and pauses music, and
- * finishing reports to VideoController and resumes music.
+ * plays an ad if one is available, or else keeps the request open for adWaitSeconds so that an ad
+ * cached in that time still plays. Starting hides the wait dialog and pauses music, and finishing
+ * reports to VideoController and resumes music.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,12 @@
 {
     public string androidAppID;
     public string iosAppID;
+
+    // Seconds a StartVideo request stays open when no ad is ready; 0 drops it at once.
+    public float adWaitSeconds = 0f;
+
+    private bool isWaitingForAd = false;
+    private float adWaitDeadline = 0f;
 
     public static bool isInit = false;
 
@@ -33,12 +40,39 @@
 
     public void StartVideo()
     {
-        // When no ad is available the call does nothing and the wait dialog stays as it was.
+        // When no ad is available the wait dialog stays as it was, and without a configured wait
+        // the call does nothing.
         if (Vungle.isAdvertAvailable())
         {
+            PlayVideo();
+        }
+        else if (adWaitSeconds > 0f)
+        {
+            isWaitingForAd = true;
+            // Real time, so the wait also ends while the game is paused.
+            adWaitDeadline = Time.realtimeSinceStartup + adWaitSeconds;
+        }
+    }
+
+    void Update()
+    {
+        if (isWaitingForAd && Time.realtimeSinceStartup >= adWaitDeadline)
+        {
+            isWaitingForAd = false;
             CartController.cartcontroller.showWaitDialog(false);
-            Vungle.playAd(true, "", 6);
         }
+    }
+
+    void OnDisable()
+    {
+        isWaitingForAd = false;
+    }
+
+    private void PlayVideo()
+    {
+        isWaitingForAd = false;
+        CartController.cartcontroller.showWaitDialog(false);
+        Vungle.playAd(true, "", 6);
     }
 
     public void adStarted()
@@ -70,6 +104,11 @@
 
     public void onCachedAdAvailable()
     {
+        // The handler may belong to an older object, so the request is looked up on _instance.
+        if (_instance != null && _instance.isWaitingForAd && Vungle.isAdvertAvailable())
+        {
+            _instance.PlayVideo();
+        }
     }
 
     public void MinusCoin(int coin)
